When all four chart limits are set together, a minimum above its maximum or a NaN limit is accepted silently, so a blank or wrong chart gives no clue to its cause. Write a trace warning naming the axis and both values, leaving the limits themselves untouched.

UpdateDependencyProperties takes the four fields m_dXMin, m_dXMax, m_dYMin and m_dYMax and pushes them into the dependency properties with SetCurrentValue. It never looks at whether they make sense as a range. An autoscale that runs over empty data can easily deliver a reversed pair or a NaN, and nothing on this path leaves a hint of that. By the time the chart looks wrong, the bad numbers are far from where they came from.

I put the check at the start of this method because its comment already demands that the fields are current, so the complete set is there to be compared. The property callbacks are the other candidate, but they see one value at a time: moving a range from 0..1 to 10..20 by setting the minimum first passes through 10..1, and that would warn about a perfectly good sequence. Single property changes therefore stay unreported. The warning also comes before the first SetCurrentValue, so it precedes anything a listener does in response.

I only report. Swapping or rejecting values would change what callers get, and some may probably use a reversed range on purpose. With X 10 to 5 and Y 0 to 1, the values go through silently today; with the check they still go through, and one warning says that X min 10 is not at or below X max 5. With Y min NaN and Y max 1, a plain greater-than test is false and would miss it, so I negate a less-or-equal comparison, which catches NaN on either side. Equal limits such as 0 and 0 stay quiet, since that is also the state of unset fields.

A test should attach a trace listener and pin down one warning per bad axis, two when both are bad, none for ordered or equal limits, and properties that still hold the values given. A caller that repeats bad limits on every redraw gets a warning each time; I accept that, as valid limits cost only two comparisons.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace ElvaRo.WPF.ChartingMVVM
@@ -173,12 +174,28 @@
         /// </summary>
         internal void UpdateDependencyProperties()
         {
+            ReportSuspectBounds();
             // This needs the fields to be current already. Otherwise the equality guard in the
             // callbacks would not hold, and each property would notify on its own.
             SetCurrentValue(XMinProperty, m_dXMin);
             SetCurrentValue(XMaxProperty, m_dXMax);
             SetCurrentValue(YMinProperty, m_dYMin);
             SetCurrentValue(YMaxProperty, m_dYMax);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each axis whose minimum is above its maximum or whose limits
+        /// contain NaN. The values themselves are left as they are.
+        /// </summary>
+        private void ReportSuspectBounds()
+        {
+            // Comparisons with NaN are always false, so the negated form catches NaN as well.
+            // Single property changes are not checked, because a range that is moved one limit at
+            // a time may be reversed for a moment.
+            if (!(m_dXMin <= m_dXMax))
+                Trace.TraceWarning("BoundsDoubleXY: X min {0} is not at or below X max {1}.", m_dXMin, m_dXMax);
+            if (!(m_dYMin <= m_dYMax))
+                Trace.TraceWarning("BoundsDoubleXY: Y min {0} is not at or below Y max {1}.", m_dYMin, m_dYMax);
         }
         #endregion
 
